On the VAN integration history screen, Reenviar sends every ticked row at once, even files that already have the status Processado, so one careless tick can send a finished file to the VAN a second time. The user should be asked first, seeing how many and which processed files are included, and be able to back out with nothing sent. Selections without processed files should go out as they do today.

The handler for Reenviar passes the result of ObterSelecionados directly to ProcessarEnvio, then relists and shows the success message. Nothing between the tick and the sending looks at the status of the rows. With a checkbox column it is easy to leave a finished row ticked beside the one that really needs to go again, and these files probably carry payment instructions, so a repeat is expensive to undo. ProcessarEnvio may have its own rule for finished rows, which still has to be checked, but even then the user gets no say at this point.

I want a question, not a refusal. Sending a processed file again can be legitimate, for instance when the other side has lost it, so throwing an exception through Executar would take away something that works today. Silently dropping the processed rows would be worse, because the success message would then cover files that never left. A question on every click would soon be answered without reading, so I ask only when at least one ticked row has StatusEnum equal to Processado.

Suppose rows 12, 15 and 18 are ticked, with the statuses Pendente, Processado and Erro. Today all three go to ProcessarEnvio immediately. With the change, a warning gives a count of 1 and lists row 15 with its file name. Yes sends all three, just as now; No returns before ProcessarEnvio, so there is no sending, no relisting and no success message, and the grid is left alone for the user to correct the ticks. If only 12 and 18 are ticked, no question appears and the flow is the present one. An empty selection also contains no processed row, so it passes through as it does now.

A large selection could make the message taller than the screen, so I list at most ten files and close with the number left over: 13 processed rows show ten names and then a line for the other 3. The count at the top is always the full one. No is the default button, so pressing Enter by reflex does not send anything. The selection is read once into a local variable, which guarantees that the rows the user is asked about are the same ones that are sent.

The check relies on the status held by the listed rows, so a file that became Processado after the last listing is not caught; closing that gap belongs in the service, not in a dialog. The cases worth pinning down are a mixed selection answered both ways, a selection without processed rows that raises no question, and the boundary at ten and eleven processed rows, where the closing line must be absent and then show 1. The dialog is modal, so these are probably manual checks unless the form already has a test harness.

@@ -83,6 +83,27 @@
     private List<HistoricoIntegracaoVanApi> ObterSelecionados() =>
         viewHistoricos.GetRowsSelected<HistoricoIntegracaoVanApi>();
 
+    /// <summary>
+    /// Asks before files already listed as Processado go to the VAN again. Without any of them there
+    /// is no question and the answer is true.
+    /// </summary>
+    private bool ConfirmarReenvio(List<HistoricoIntegracaoVanApi> historicos)
+    {
+        var processados = historicos.Where(h => h.StatusEnum == StatusProcessamentoVanEnum.Processado).ToList();
+        if (!processados.Any())
+            return true;
+        // Only the first files are named, so a large selection still fits on the screen.
+        const int maximoListado = 10;
+        var linhas = processados.Take(maximoListado).Select(h => $"{h.Id} - {h.NomeDoArquivo}").ToList();
+        if (processados.Count > maximoListado)
+            linhas.Add($"... e mais {processados.Count - maximoListado}");
+        linhas.Insert(0, $"Arquivos já processados entre os selecionados: {processados.Count}");
+        linhas.Add("Deseja enviar novamente?");
+        // No is the default button, so a reflex Enter sends nothing.
+        return MessageBox.Show(this, string.Join(Environment.NewLine, linhas), Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void Executar(Action acao)
     {
         try
@@ -122,8 +143,12 @@
 
     private void btReenviar_Click(object sender, EventArgs e) => Executar(() =>
     {
+        var selecionados = ObterSelecionados();
+        // Anything but Yes ends the action with nothing sent and no relisting.
+        if (!ConfirmarReenvio(selecionados))
+            return;
         // Relisting afterwards picks up the statuses the sending wrote.
-        _servicoIntegracaoVanApi.ProcessarEnvio(ObterSelecionados());
+        _servicoIntegracaoVanApi.ProcessarEnvio(selecionados);
         Listar();
         ShowSucessfullMessage("Arquivos enviados com sucesso!");
     });
